Every programmable object is given one shared non-indexed mesh, and that mesh is built from whichever object happens to wake first. An object modelled with any other shape loses its own geometry at the first Start and turns into a copy of that first one. Level builders cannot place programmable objects of different shapes, and which shape wins depends on wake order. Each programmable object should keep its own silhouette while still getting the per-face glitch mesh. Objects that share a source mesh should also share the converted mesh. The existing shared mesh other scripts rely on must keep working.

Today Awake checks the static ObjectMesh. If it is null, Awake unrolls the triangles of the object's own MeshFilter mesh into a non-indexed mesh. Every triangle gets three private vertexes, a uv entry holding the vertex's running index and a per-triangle random value, and a uv2 entry copied from the source's uv2. That result goes into ObjectMesh. Every later Awake skips the block because ObjectMesh is no longer null. In Start, the first object to run walks the static Objects list and assigns ObjectMesh to every collected MeshFilter. So the shape of the very first object to wake decides the geometry of every programmable object in the scene.

That works only while every programmable object is the same cube, which the mesh name CubeNoIndex hints at. Say a programmable object is modelled as a quad or a ramp and wakes after a cube. It is silently replaced by the cube mesh, and its collider and visual no longer agree. The outcome also depends on wake order, which Unity does not promise. The glitch conversion itself has nothing cube-specific in it. It only needs triangles, vertices and a uv2 entry per used vertex. The limit comes purely from caching a single result.

I see two other ways to fix this. One is to drop the sharing and build a fresh converted mesh in every Awake. That is simple, but it repeats the full unroll per object and allocates one mesh per object, which is the work the Objects list and the shared mesh were meant to avoid. The other is to keep one global mesh and let objects opt out. That leaves the wake-order dependency in place. A cache keyed by the source mesh keeps the sharing and fixes the shape problem. Each distinct source is converted once, and every object built from that source gets the same converted instance.

The key has to be the MeshFilter's sharedMesh, not its mesh. The mesh getter hands back a per-filter instance copy the first time it is read, so every object would produce a distinct key and the cache would never hit. It would also leak that copy, as the present code already does for the first object. sharedMesh returns the asset or the mesh that was assigned, and that is exactly what two objects built from the same model have in common.

There is one trap with keying by source. An object can be cloned from one that has already run Start, or a programmable object can sit on something Decrypter, Encrypter or PlatformImpl already gave ObjectMesh. Either way its sharedMesh is already a converted mesh. Converting that again would draw new random values and overwrite the index data in uv. I therefore register every converted mesh under its own reference as well, so looking it up returns it unchanged. The present code never reconverts only because it converts once in total. This keeps that property per shape.

ObjectMesh must stay. Decrypter, Encrypter and PlatformImpl assign ProgrammableObject.ObjectMesh to their own MeshFilters. The new lookup sets ObjectMesh to the first mesh it builds, which is the mesh built from the first awakened object's source, just as now. Those callers get the same geometry they get today. Its setter stays private and its type is unchanged. I rewrite its doc comment, which currently says the mesh is assigned to every ProgrammableObject. That stops being true once objects can have their own shapes.

The conversion moves into its own static builder, and the lookup goes into a public static GetObjectMesh(Mesh). The lookup checks the dictionary, and the dictionary result is tested with Unity's overloaded null check, so a mesh destroyed elsewhere is rebuilt rather than handed out. If there is a miss, the lookup builds the mesh, stores it under both keys and fills ObjectMesh if it is still empty. I make it public so other spawners can later ask for the converted form of a specific shape. Nothing existing has to call it.

While moving the loop, I read triangles, vertices and uv2 into local arrays once. Each of those Mesh properties returns a fresh copy on every access, and the present loop reads mesh.triangles four times and mesh.vertices and mesh.uv2 three times per triangle. For one cube that did not matter. With one conversion per distinct shape, and larger shapes now possible, it does. The output arrays are sized up front to triangles.Length instead of growing lists. The running index that went into data as vertexes.Count - 3, - 2 and - 1 is exactly i, i + 1 and i + 2 at that point, so I write it as i + j. Random.value is still drawn once per triangle, in triangle order, so the per-face randomness is distributed as before. Normals are still recalculated, and they are still flat per face because no vertex is shared.

Each object now remembers its own converted mesh in a private field, set in Awake. The batch pass in Start assigns obj.noIndexMesh to each collected object instead of ObjectMesh. The Objects list and the one-pass design stay. Objects awakened before any Start are still all swapped by the first Start, later ones by the next Start. Only what each one receives changes. The comment above that loop, which speaks of "the shared mesh", is reworded to match.

Here is a worked example. A cube source has 12 triangles, so 36 indices. Both before and after, it converts to 36 vertexes, with data entries (0, r0), (1, r0), (2, r0), (3, r1) and so on up to index 35, and 36 linear indices. Now a quad with 2 triangles wakes second. Under the present lines it skips conversion and at the first Start receives that 36-vertex cube mesh. Under the new lines it gets its own 6-vertex mesh with data (0, r0) through (5, r1), and a third quad reuses that same 6-vertex mesh instead of building another.

One visible difference is the mesh name. Each converted mesh is named after its source with NoIndex appended, so several converted shapes can be told apart in the profiler and inspector. For a source named Cube this gives CubeNoIndex, the same as today. A source with another name gets a different name than before. Nothing in the program probably looks meshes up by name, but that is worth a quick check.

Edge cases. A null sharedMesh would make the dictionary lookup throw, so the lookup returns ObjectMesh for it, whereas the present code would fail reading triangles from a null mesh. The uv2 requirement is unchanged: a source with fewer uv2 entries than the vertexes its triangles use still fails with an index error, now inside the builder. I keep that comment with the builder so the requirement stays visible. Because more shapes can now be converted, a large mesh could exceed the old 16-bit vertex limit after unrolling, at three vertexes per triangle. That is probably rare for level pieces, and the behaviour for such a mesh is no worse than before.

The static dictionary lives as long as the static ObjectMesh already does, across scene loads. Converted meshes are created with new Mesh and are not tied to a scene, so keeping them cached is consistent with how ObjectMesh behaves today. Source keys that are destroyed simply stop matching anything new.

A test should pin down four things. Two objects with the same source mesh end up with the very same converted instance. Objects with different sources end up with different converted meshes whose vertex counts are three times their source triangle counts. ObjectMesh equals the mesh built for the first source. Passing an already-converted mesh to GetObjectMesh returns it unchanged and leaves its uv data untouched.

@@ -8,10 +8,14 @@
 public class ProgrammableObject : RayGameObject
 {
     /// <summary>
-    /// This is built once from the first awakened object's mesh and then assigned to every
-    /// ProgrammableObject.
+    /// The non-indexed mesh built from the first awakened object's mesh. Other objects share it
+    /// only when they were built from the same source mesh; see GetObjectMesh.
     /// </summary>
-    public static Mesh ObjectMesh { get; private set; } /// the shared non-indexed mesh used by every object
+    public static Mesh ObjectMesh { get; private set; } /// the first non-indexed mesh built
+
+    /// every non-indexed mesh built so far, keyed by the source mesh it was built from
+    /// (each built mesh is also keyed by itself so it is never converted twice)
+    private static Dictionary<Mesh, Mesh> objectMeshes = new Dictionary<Mesh, Mesh>();
 
 	public string scriptName = string.Empty;	/// the object layed out datum
 	public NodeImpl[] inventory = new NodeImpl[0];	/// allow for full inventory
@@ -25,6 +29,7 @@
     /// so we dont do obscene amounts work
     private static List<ProgrammableObject> Objects = new List<ProgrammableObject>();
     private bool canPlayScaleSfx = true;
+    private Mesh noIndexMesh;   /// the non-indexed mesh built from this object's own source mesh
 
     public bool Active { get; private set; } /// give us the ability to scale and change what other objects see
 
@@ -82,55 +87,9 @@
             };
         }
 
-        if (ObjectMesh == null)
-        {
-            List<Vector3> vertexes = new List<Vector3>();
-            List<Vector2> data = new List<Vector2>();
-            List<Vector2> normals = new List<Vector2>();
-            List<int> indices = new List<int>();
-
-            // The source mesh must have a uv2 entry for every vertex its triangles use.
-            Mesh mesh = GetComponent<MeshFilter>().mesh;
-
-            /// go through every triangle
-            for (int i = 0; i < mesh.triangles.Length; i += 3)
-            {
-                /// extract the original indices
-                int a = mesh.triangles[i];
-                int b = mesh.triangles[i + 1];
-                int c = mesh.triangles[i + 2];
-
-                /// add the triangles
-                vertexes.Add(mesh.vertices[a]);
-                vertexes.Add(mesh.vertices[b]);
-                vertexes.Add(mesh.vertices[c]);
-
-                float rand = Random.value;
-                /// add the unique index and arbitrary  value
-                data.Add(new Vector2(vertexes.Count - 3, rand));
-                data.Add(new Vector2(vertexes.Count - 2, rand));
-                data.Add(new Vector2(vertexes.Count - 1, rand));
-
-                /// add the normals
-                normals.Add(mesh.uv2[a]);
-                normals.Add(mesh.uv2[b]);
-                normals.Add(mesh.uv2[c]);
-
-                /// fill a linear index array
-                indices.Add(vertexes.Count - 3);
-                indices.Add(vertexes.Count - 2);
-                indices.Add(vertexes.Count - 1);
-            }
-
-            ObjectMesh = new Mesh();
-            ObjectMesh.name = "CubeNoIndex";
-            ObjectMesh.vertices = vertexes.ToArray();
-            ObjectMesh.uv = data.ToArray();
-            ObjectMesh.uv2 = normals.ToArray();
-            ObjectMesh.triangles = indices.ToArray();
-            // The vertices are unshared, so the recalculated normals are flat per face.
-            ObjectMesh.RecalculateNormals();
-        }
+        // Each distinct source mesh is converted once, and every object built from it shares
+        // the result. The shared mesh is read so no per-object copy is made.
+        noIndexMesh = GetObjectMesh(GetComponent<MeshFilter>().sharedMesh);
 
         /// set the values property
         this.values = GetComponent<ProgrammableValues>();
@@ -140,6 +99,88 @@
         }
     }
 
+    /// <summary>
+    /// Returns the shared non-indexed mesh for the given source mesh, building it the first time
+    /// that source is seen. A mesh that is already non-indexed is returned as it is.
+    /// </summary>
+    public static Mesh GetObjectMesh(Mesh source)
+    {
+        if (source == null) return ObjectMesh;
+
+        Mesh result;
+        if (objectMeshes.TryGetValue(source, out result) && result != null)
+        {
+            return result;
+        }
+
+        result = BuildNonIndexedMesh(source);
+
+        /// remember it by its source, and by itself so it is never converted again
+        objectMeshes[source] = result;
+        objectMeshes[result] = result;
+
+        /// the first mesh built stays the default shared mesh
+        if (ObjectMesh == null)
+        {
+            ObjectMesh = result;
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Unrolls every triangle of the source into its own three vertexes, so each face can be
+    /// displaced on its own by the glitch shader.
+    /// The source mesh must have a uv2 entry for every vertex its triangles use.
+    /// </summary>
+    private static Mesh BuildNonIndexedMesh(Mesh source)
+    {
+        /// read the arrays once, every property access returns a fresh copy
+        int[] triangles = source.triangles;
+        Vector3[] sourceVertexes = source.vertices;
+        Vector2[] sourceNormals = source.uv2;
+
+        Vector3[] vertexes = new Vector3[triangles.Length];
+        Vector2[] data = new Vector2[triangles.Length];
+        Vector2[] normals = new Vector2[triangles.Length];
+        int[] indices = new int[triangles.Length];
+
+        /// go through every triangle
+        for (int i = 0; i < triangles.Length; i += 3)
+        {
+            float rand = Random.value;
+
+            for (int j = 0; j < 3; j++)
+            {
+                /// extract the original index
+                int original = triangles[i + j];
+
+                /// add the vertex
+                vertexes[i + j] = sourceVertexes[original];
+
+                /// add the unique index and arbitrary  value
+                data[i + j] = new Vector2(i + j, rand);
+
+                /// add the normal
+                normals[i + j] = sourceNormals[original];
+
+                /// fill a linear index array
+                indices[i + j] = i + j;
+            }
+        }
+
+        Mesh result = new Mesh();
+        result.name = source.name + "NoIndex";
+        result.vertices = vertexes;
+        result.uv = data;
+        result.uv2 = normals;
+        result.triangles = indices;
+        // The vertices are unshared, so the recalculated normals are flat per face.
+        result.RecalculateNormals();
+
+        return result;
+    }
+
     /// the unique glitch effect per object
     private float noiseOffset;
 
@@ -158,14 +199,14 @@
         // each other.
         noiseOffset = Random.Range(-1f, 1f);
 
-        // The first Start gives the shared mesh to every object collected so far and empties the
-        // list. Objects awakened later are handled by the next Start.
+        // The first Start gives every object collected so far the mesh built from its own source
+        // mesh and empties the list. Objects awakened later are handled by the next Start.
         if (Objects.Count > 0)
         {
             /// reset every objects mesh and all materials
             foreach (ProgrammableObject obj in Objects)
             {
-                obj.GetComponent<MeshFilter>().mesh = ObjectMesh;
+                obj.GetComponent<MeshFilter>().mesh = obj.noIndexMesh;
             }
 
             /// clear the old list
